While a setting window runs several printer jobs, the operator gets no sense of how far it has got. Each job reports back to the window as it finishes, but a successful one leaves no visible trace, so a long batch looks the same after the first job as just before the last. Setting panels should be able to ask for the window title to show how many of the batch's jobs have finished, out of how many. The plain title must return when the batch ends or the printer disconnects. Windows whose panel does not ask must look exactly as they do now.

The window hooks every job it hands to the printer connection: in the loop before `AddJobs`, each job gets this form as its monitor and `GeneralJob_JobCompletedEvent` as its completion handler. So the form hears about each job individually. What it does with that is narrow: it unhooks the job, looks at whether it failed, and only when the job's id equals `_waitingJobId` does it restore the cursor and re-enable the window. A job that succeeds in the middle of the batch passes through without the operator noticing anything.

That is the gap I want to close. The information is already arriving on the right thread and at the right moment; it is simply dropped. For a batch of two quick jobs nobody cares, but a panel that reads many values one job at a time gives the operator a disabled window and no hint whether it is nearly done or barely started. On a tablet beside a printer, that hint decides whether someone waits or gives up.

The first choice is where to show it. A progress bar or label would need room in the form's layout, and `Initialize` makes several decisions about buttons and size that a new control would have to live with. The window title costs no layout at all, and it is text the callers already supply: both places that open this window pass a title as the last argument to `Initialize`. Appending a short count to it is the least intrusive option.

The second choice is whether every window should do this. I prefer to leave it to the panel. The form already takes a set of boolean properties from `_initParams`, each with a documented default, and the panel fills those in. A new key, `PROP_SHOWJOBPROGRESS`, with a default of false fits that scheme and keeps every existing window as it is, including any code that finds or checks a window by its title while jobs are running. I read it into a field in `Initialize`, next to `connRequired`, because it is needed later, when a batch starts.

What to count also matters. A percentage within a single job would be finer, but it would rest on what each kind of job reports about itself, and I would have to check that the scale is the same for all of them. Finished jobs out of all jobs needs nothing beyond the completion event that is already hooked. I write it as two numbers and a slash in brackets, which also avoids a new translated string.

A plain counter incremented on each completion would almost do, but it has a weakness. If a second batch starts before every job of an earlier one has reported, late completions from the first would push the second's count too far. So I keep a list of the jobs of the current batch that have not reported yet. `AdvanceJobProgress` removes the reporting job from it and refreshes the title only if the job was really there. A stray job is ignored, and the count shown is always the batch size minus what is left in the list.

The title needs care for the same reason. If I saved the current text while it already carried a count, the suffix would become permanent and could pile up. `BeginJobProgress` therefore calls `EndJobProgress` first, which puts the plain title back if one is saved and otherwise does nothing. Only then does it take the current text as the base. Taking it at batch start, rather than in `Initialize`, means a title that was changed between batches is respected.

As an example, take a panel that sets the option, a window titled "Delay" and a batch of three jobs that all succeed. Today the title reads "Delay" from start to finish. With the new lines it reads "Delay (0/3)" as soon as the batch is handed over, then "Delay (1/3)", "Delay (2/3)" and briefly "Delay (3/3)", after which the final job's branch puts "Delay" back in the same place where the cursor is reset. Without the option, it still reads "Delay" throughout.

Now let the second of those three jobs fail with a message. I advance the count right after the job is unhooked, ahead of the failure check, so the title says "Delay (2/3)" while the error is on screen. That means the number stands for jobs that have reported, not jobs that succeeded. I think that is the right meaning: the operator wants to know how much of the wait is over, and the failure already has its own message. The property's description should say finished and not succeeded.

A batch of one job gets no count. It could only go from 0/1 to 1/1, which tells the operator nothing beyond the fact that the window is busy, and it would make the title flicker for every small operation. So with the option on and one job in the list, "Delay" stays "Delay". Two jobs is the smallest batch that shows anything, and there the middle step, "Delay (1/2)", does carry information.

The disconnect path needs its own handling. When the printer goes away, the remaining jobs may never report, so the final branch cannot be relied on to clean up. The handler already disables the window and shows a blocking message; without more, that message would sit over a title still claiming something like "Delay (1/3)". I call `EndJobProgress` just after `disconnected++`, before the message appears. Because that also empties the list of unreported jobs, a completion that trickles in afterwards cannot bring the count back.

Threading adds nothing new. The disconnect handler marshals itself to the UI thread before it gets as far as incrementing `disconnected`, and the completion handler does its marshalling before the unhooking. Starting the progress happens where the jobs are handed over, and that code is probably always reached from a button click or from the window being shown. I place the call ahead of `AddJobs` and `ExecutePrinterJob`, so that even a job that finishes at once finds the list already filled.

One thing I leave alone: if a failure makes the connection drop the rest of a batch without reporting it, the final branch is never reached and the count stays up, just as the cursor would stay unreset. Whether that can happen has to be checked in the connection code. If it can, it is a matter for the window's busy state as a whole and not just for its title, and the next batch would clear the stale count in any case.

A test should open a setting whose panel turns the option on and supplies three jobs, then pin the title before the batch, after each completion and after the last one. Further cases worth having are the same panel with the option off, a single-job batch, a failing middle job, and a disconnect after the first completion followed by a late one. In the last three the plain title has to be back at the end, and with the option off or only one job it must never change at all.

@@ -46,6 +46,11 @@
 		/// [in property key][bool][default: true] - Whether this dialog requires connection
 		/// </summary>
 		public const string PROP_CONNECTREQUIRED = "ConnRequired";
+		/// <summary>
+		/// [in property key][bool][default: false] - Show in the window title how many printer jobs
+		/// of the running batch have finished, whether they succeeded or not, e.g. "Delay (2/5)"
+		/// </summary>
+		public const string PROP_SHOWJOBPROGRESS = "ShowJobProgress";
 		#endregion
 
 		#region Member
@@ -61,6 +66,11 @@
 		bool _jobFailure = false;
 		Control _lastEnteredControl = null;
 		int _keyboardProcessId = -1;//store real touch keyboard process id.
+		bool _showJobProgress = false;
+		// Jobs of the running batch that have not reported yet. Empty while no progress is shown.
+		List<PrinterConnectionModel.PrinterJob> _unreportedJobs = new List<PrinterConnectionModel.PrinterJob>();
+		int _progressJobCount = 0;
+		string _titleWithoutProgress = null;//null while the title shows no progress.
 
 		#endregion
 
@@ -98,6 +108,8 @@
 			bool noApplyButton = _initParams.GetBoolProperty(PROP_NOAPPLYBUTTON, false);
             bool resizable = _initParams.GetBoolProperty(PROP_RESIZABLE, false);
             bool connRequired = _initParams.GetBoolProperty(PROP_CONNECTREQUIRED, true);
+			// Kept in a field because it is needed each time a batch of jobs starts.
+			_showJobProgress = _initParams.GetBoolProperty(PROP_SHOWJOBPROGRESS, false);
 			if (_initParams.GetBoolProperty(PROP_NODEFAULTBUTTON, false))
 			{
 				this.AcceptButton = null;
@@ -356,6 +368,9 @@
 			}
 
 			disconnected++;
+			// The remaining jobs may never report, so the title is restored here, before the
+			// message is shown.
+			EndJobProgress();
 			
 			EnableWindowExceptCancelButton(false);
 			GeneralUtility.ShowError(this, ThisUtils.GetResourceString("SETTING_ERROR_DISCONNECTNOTIFY"));
@@ -440,8 +455,66 @@
 				printerJob.Monitor = this;
 				printerJob.JobCompletedEvent += GeneralJob_JobCompletedEvent;
 			}
+			// Progress starts before the jobs are handed over, so even a job that finishes at once
+			// is counted.
+			BeginJobProgress(jobList);
 			_printer.PrinterConnection.AddJobs(jobList);
 			_printer.PrinterConnection.ExecutePrinterJob(null, false);
+		}
+
+		/// <summary>
+		/// Start showing the progress of a batch in the window title, if the panel asked for it
+		/// </summary>
+		/// <param name="jobList">jobs of the batch that is about to run</param>
+		void BeginJobProgress(IList<PrinterConnectionModel.PrinterJob> jobList)
+		{
+			// Progress left over from an earlier batch must not become part of the saved title.
+			EndJobProgress();
+
+			// A single job could only go from 0/1 to 1/1, which tells the operator nothing.
+			if (!_showJobProgress || jobList.Count < 2)
+				return;
+
+			_titleWithoutProgress = this.Text;
+			_progressJobCount = jobList.Count;
+			_unreportedJobs.AddRange(jobList);
+			UpdateProgressTitle();
+		}
+
+		/// <summary>
+		/// Count a job that has reported its completion, whether it succeeded or not
+		/// </summary>
+		/// <param name="job">job that has reported</param>
+		void AdvanceJobProgress(PrinterConnectionModel.PrinterJob job)
+		{
+			// A late job of an earlier batch is not in the list and does not change the count.
+			if (_unreportedJobs.Remove(job))
+			{
+				UpdateProgressTitle();
+			}
+		}
+
+		/// <summary>
+		/// Write the title followed by the number of finished jobs and the size of the batch
+		/// </summary>
+		void UpdateProgressTitle()
+		{
+			int finishedCount = _progressJobCount - _unreportedJobs.Count;
+			this.Text = string.Format("{0} ({1}/{2})", _titleWithoutProgress, finishedCount, _progressJobCount);
+		}
+
+		/// <summary>
+		/// Stop showing progress and restore the plain title. Does nothing if no progress is shown.
+		/// </summary>
+		void EndJobProgress()
+		{
+			if (_titleWithoutProgress == null)
+				return;
+
+			this.Text = _titleWithoutProgress;
+			_titleWithoutProgress = null;
+			_progressJobCount = 0;
+			_unreportedJobs.Clear();
 		}
 
 		void GeneralJob_JobCompletedEvent(object sender, EventArgs e)
@@ -459,6 +532,8 @@
 			{
 				// Each job is unhooked as it reports, so a job's completion is handled only once.
 				job.JobCompletedEvent -= GeneralJob_JobCompletedEvent;
+				// Counted before any error is shown, so the title is up to date behind the message.
+				AdvanceJobProgress(job);
 
 				if (!job.Succeeded || !job.IsCommandResultSuccess)
 				{
@@ -474,11 +549,12 @@
 
 				}
 
-				// Only the final job restores the cursor, re-enables the window and decides about
-				// closing.
+				// Only the final job restores the cursor and the title, re-enables the window and
+				// decides about closing.
 				if (job.JobId == _waitingJobId)
 				{
 					this.Cursor = Cursors.Default;
+					EndJobProgress();
                     
 					EnableWindowExceptCancelButton(true);
 					// CloseOnFailure closes when the flag was set by the last reporting job.
